When the gift recipient window opens, the gift and point modes each carry their own copy of the same steps. These cover the empty page with its title, and the member page's title, footer, grayed next button, list alignment and list filling. The copies differ only in a few values, so a layout fix made for one mode is easily missed in the other. Each sequence should exist once, with each mode stating only what is particular to it. Both modes must look and behave exactly as they do now, and nothing changes for callers.

The method that builds the member content ends in two branches, one for gifts and one for points, and each handles two situations. With m_total_member_dic empty, a branch switches m_page_tab to empty_page and writes a title there. Otherwise it shows the member page, sets its title, picks a footer, grays the next button, aligns the list and hands temlate_name_list to m_member_obj_list.

Setting the two branches side by side, I find the empty case is identical apart from the label number, 66038 for gifts and 65090 for points. The tail of the filled case is the same statements in the same order, and only four things vary: the title, the footer key (gift_select_status or point_select_status), the button group (m_gift_btn_group or m_point_btn_group) and the marker the list is aligned with (tl_gift_pos or tl_point_pos).

That is the real cost here. The alignment call is a long expression with three transforms in it, and the fill call carries a row of bare arguments, false, null and true. If someone adjusts either for one mode, nothing reminds them that the other mode has its own copy. Even the comment explaining the alignment sits only in the gift branch and has to mention point mode in brackets.

I want two small private methods: ShowEmptyPage, which takes the title, and ShowMemberList, which takes the four varying values plus the template list and re_pos. The footer key does double duty, since the same string finds the footer under foot_status_group and finds next_gray_btn at the top level of m_ui_container. One parameter therefore covers both lookups, and the two cannot drift apart.

I considered going further and collapsing the branches into one path that works out all values from the mode. I prefer not to. The gift branch hides top_desc_root while the point branch shows it, and the point side probably has to lay that block out before it becomes visible. Folding this in would need either a flag or a second mode check inside the shared code, which only moves the branching elsewhere. Keeping the branches also means that a mode matching neither of them still reaches none of these steps.

I pass the title as finished text and not as a label number. The callers keep DocmData.GetLabel(66038) and DocmData.GetLabel(65090) in plain sight, so searching for a label still leads to the mode that uses it, and the helpers need no opinion about how labels are looked up. One small effect is that on the empty page the label is now fetched just before the tab switch instead of just after it. That should not matter, because a label lookup probably has nothing to do with which page is active, and the title lands on the same widget.

Order matters more on the filled path, so I keep it as it stands: title, footer SetTab, gray button, position, then SetItemListByMaxIdx. The list must be aligned before its rows are laid out, or at least that is the sequence both branches follow today, and I see no reason to test whether another would do. The page switch and the top_desc_root visibility stay in the branches ahead of the shared call, so they still come first.

Take a gift opening with no members. Today the branch selects empty_page and sets its title to label 66038; afterwards ShowEmptyPage receives that label's text and does the same two things, and the list is not filled. Now take a point opening with two members under one position. Today it sets the title to label 65090, selects point_select_status, grays the button in m_point_btn_group and aligns top_left with tl_point_pos. Afterwards ShowMemberList gets exactly those values and produces the same result, with the same three template rows, one header and two members.

The main risk is mixing up arguments, since three of the parameters are strings. A swapped footer and marker would compile and then look up the wrong widget at run time. The names status_name and anchor_name help, and the values are distinctive enough that a mistake reads oddly at the call. I also keep clear of the view_ prefix for the helpers, as methods named that way in this class are probably reached by message name.

A check should open the window four times: each mode with an empty dictionary and each with a few members. For the empty openings it should pin the page and title; for the filled ones, the title, the active footer, the grayed next button and the position of top_left. Opening gifts and then points on the same window is worth including, because that shows the list moves from one marker to the other and that no footer from the previous mode lingers.

@@ -221,27 +221,15 @@
                     // scroll list is never filled.
                     if (m_total_member_dic.Count == 0)
                     {
-                        m_page_tab.SetTab(m_ui_container["empty_page"].transform);
-                        m_ui_container["empty_page"]["header"]["title"].text = DocmData.GetLabel(66038);
+                        ShowEmptyPage(DocmData.GetLabel(66038));
                     }
                     else
                     {
                         m_page_tab.SetTab(m_ui_container["member_page"].transform);
                         m_ui_container["top_desc_root"].active = false;
 
-                        m_ui_container["member_page"]["header"]["title"].text = DocmData.GetLabel(66038);
-                        m_ui_container["member_page"]["foot_status_group"]["gift_select_status"].SetTab();
-                        // The footer starts grayed because the selection was just cleared.
-                        m_gift_btn_group.SetTab(m_ui_container["gift_select_status"]["next_gray_btn"].transform);
-
-                        // Aligns the list's top-left anchor with the mode's marker (tl_gift_pos
-                        // here, tl_point_pos in POINT mode), converting coordinates through
-                        // member_page as the common root.
-                        m_ui_container["member_list_panel"]["top_left"].transform.localPosition =
-                            UiUtil.GetLocalPostionByCommonRoot(m_ui_container["member_page"]["tl_gift_pos"].transform,
-                                m_ui_container["member_list_panel"]["top_left"].transform, m_ui_container["member_page"].transform);
-
-                        m_member_obj_list.SetItemListByMaxIdx(temlate_name_list, re_pos, false, null, true);
+                        ShowMemberList(DocmData.GetLabel(66038), "gift_select_status", m_gift_btn_group,
+                            "tl_gift_pos", temlate_name_list, re_pos);
                     }
                 }
                 break;
@@ -249,8 +237,7 @@
                 {
                     if (m_total_member_dic.Count == 0)
                     {
-                        m_page_tab.SetTab(m_ui_container["empty_page"].transform);
-                        m_ui_container["empty_page"]["header"]["title"].text = DocmData.GetLabel(65090);
+                        ShowEmptyPage(DocmData.GetLabel(65090));
                     }
                     else
                     {
@@ -266,15 +253,8 @@
 
                         m_ui_container["top_desc_root"].active = true;
 
-                        m_ui_container["member_page"]["header"]["title"].text = DocmData.GetLabel(65090);
-                        m_ui_container["member_page"]["foot_status_group"]["point_select_status"].SetTab();
-                        m_point_btn_group.SetTab(m_ui_container["point_select_status"]["next_gray_btn"].transform);
-
-                        m_ui_container["member_list_panel"]["top_left"].transform.localPosition =
-                            UiUtil.GetLocalPostionByCommonRoot(m_ui_container["member_page"]["tl_point_pos"].transform,
-                                m_ui_container["member_list_panel"]["top_left"].transform, m_ui_container["member_page"].transform);
-
-                        m_member_obj_list.SetItemListByMaxIdx(temlate_name_list, re_pos, false, null, true);
+                        ShowMemberList(DocmData.GetLabel(65090), "point_select_status", m_point_btn_group,
+                            "tl_point_pos", temlate_name_list, re_pos);
                     }
                 }
                 break;
@@ -304,6 +284,37 @@
         }
     }
     
+    /// <summary>
+    /// Shows the empty page under the mode's title; the scroll list is left untouched.
+    /// </summary>
+    void ShowEmptyPage(string title)
+    {
+        m_page_tab.SetTab(m_ui_container["empty_page"].transform);
+        m_ui_container["empty_page"]["header"]["title"].text = title;
+    }
+
+    /// <summary>
+    /// Fills the member page for one mode. status_name is the container key of the mode's footer,
+    /// btn_group the next button pair in that footer, and anchor_name the marker under member_page
+    /// that the list is aligned with.
+    /// </summary>
+    void ShowMemberList(string title, string status_name, TabGroup btn_group, string anchor_name,
+        List<string> temlate_name_list, bool re_pos)
+    {
+        m_ui_container["member_page"]["header"]["title"].text = title;
+        m_ui_container["member_page"]["foot_status_group"][status_name].SetTab();
+        // The footer starts grayed because the selection was just cleared.
+        btn_group.SetTab(m_ui_container[status_name]["next_gray_btn"].transform);
+
+        // Aligns the list's top-left anchor with the mode's marker, converting coordinates through
+        // member_page as the common root.
+        m_ui_container["member_list_panel"]["top_left"].transform.localPosition =
+            UiUtil.GetLocalPostionByCommonRoot(m_ui_container["member_page"][anchor_name].transform,
+                m_ui_container["member_list_panel"]["top_left"].transform, m_ui_container["member_page"].transform);
+
+        m_member_obj_list.SetItemListByMaxIdx(temlate_name_list, re_pos, false, null, true);
+    }
+
     public override IEnumerator view_close(Hashtable map)
     {
         if (m_play_tween != null)
